A round cannot be paused today. Nothing freezes play when the player steps away or the app goes to the background, and the UI has nothing it can call to do so.

There is also a timing bug in restarting. A new round switches to GameOn 0.4 s after a restart. A second restart within that window does not cancel the pending switch. So a restart that returns to the home panel can end up with the game in GameOn behind the home screen.

The wanted outcome is:
- A running round can be paused and resumed.
- It pauses by itself when the app goes to the background.
- Any restart or game over leaves the pause cleanly.
- A stale delayed start never fires.

Today this controller drives a round through three moments. GameOver marks the player dead, spawns the dead animation, records the score and the games count, and swaps the panels. ReStartGame resets the data, destroys the player and the dead animation, clears the ground and rebuilds the stage. It then either shows the home panel with the status set to GameHome, or shows the game panel, starts the dialogue and schedules DelayBeginGame with Invoke after 0.4 s. Nothing in the class lets a running round be frozen, even though pausing is squarely part of running a round.

There is also a latent bug in the scheduling. Invoke("DelayBeginGame", 0.4f) is fire-and-forget. Nothing cancels it, and DelayBeginGame sets the status to GameOn without any check. ReStartGame is reached from several panels: the gacha, role and game-over panels call it with false, and the in-game panel and the game-over panel call it with true. Suppose a player restarts with false and then, within 0.4 s, presses the in-game panel's button that calls ReStartGame(true). Today the second call sets the status to GameHome and shows the home panel. Then the first call's pending DelayBeginGame fires and sets GameOn while the home panel is on screen. With the change, every restart calls CancelInvoke("DelayBeginGame") right after ResumeGame. The status stays GameHome, and only the start scheduled by the latest restart, if any, ever runs.

For the pause itself I use Time.timeScale rather than a new value in GameManager.GameStatusType. The status enum belongs to GameManager and other code probably switches on it, so adding a value would ripple beyond this class. Freezing time stops scaled movement and physics without touching that state machine.

The status also gates pausing. Only a round whose status is GameOn may pause. The home screen, the start dialogue window and the game-over panel have nothing worth freezing, and pausing there would only add cases to reason about.

The pause state is a read-only IsPaused property with a private setter, so panels can reflect it without setting it behind the controller's back. Unity does not serialize properties, so it needs no HideInInspector, unlike DeadAnimGo. The scale in force when the pause starts goes into a private field, timeScaleBeforePause, and ResumeGame gives that value back rather than a hard-coded 1. That way a slowed-down effect elsewhere is not silently reset.

PauseGame returns early when already paused. Without that guard, a second call would store 0 as the "before" scale, and resuming would leave the game frozen for good. ResumeGame likewise returns early when not paused. That makes it safe to call from any path that just wants to be sure the game is not paused.

That idempotence is what the other paths rely on. GameOver calls ResumeGame right after its IsDead guard, so the one-call-per-round behaviour is untouched. A round that somehow ends while paused then plays the dead effect and the game-over panel at normal speed.

ReStartGame calls ResumeGame before anything else, and this matters more than it looks. The delayed start uses Invoke, which runs on scaled time. If a player restarts from a paused round with the scale still at 0, the 0.4 s would never elapse, and the new round would never reach GameOn. With the scale restored first, the delay behaves exactly as today. The comment above the Invoke call now also says that another restart cancels it, since the old wording promised the switch to GameOn unconditionally. The file header gains two lines on the pending start and on pausing.

For the app going to the background I add OnApplicationPause. When it receives true, it calls PauseGame. When it receives false, it deliberately does nothing: on return the player sees a frozen round and resumes it themselves, rather than having play restart under their finger.

Time.timeScale is global and outlives this object. I therefore add OnDestroy, which calls ResumeGame. If the scene is unloaded mid-pause, the next scene does not start frozen, and since ResumeGame does nothing when not paused, an ordinary teardown leaves the scale as it is.

Example values. With the status GameOn and the scale at 1, PauseGame sets IsPaused to true, stores 1 and sets the scale to 0. A second PauseGame changes nothing. ResumeGame sets the scale back to 1 and IsPaused to false. With the status GameOver, PauseGame leaves IsPaused false and the scale unchanged. Paused, then ReStartGame(false): the scale returns to 1 before the Invoke, and 0.4 s later the status becomes GameOn.

What callers get today is unchanged. StartGame, GameOver, ReStartGame and DelayBeginGame keep their signatures. DeadAnimGo is still set only by GameOver and destroyed on restart, so the existing tests that assert it is null or not null hold.

Tests should pin down several things:
- Pausing outside GameOn does nothing.
- A double pause still resumes to the original scale.
- A restart from a paused round brings the scale back and still reaches GameOn after the delay.
- A ReStartGame(true) issued inside the 0.4 s window of a ReStartGame(false) leaves the status at GameHome once the window has passed.
- OnApplicationPause(true) during GameOn sets IsPaused.

@@ -3,6 +3,8 @@
  * dead, records the score and the games count, and swaps PanelGameOn for PanelGameOver.
  * ReStartGame tears the stage down and rebuilds it. It then either returns to the home panel or
  * starts a new round, whose status becomes GameOn 0.4 s later through DelayBeginGame.
+ * A later restart cancels that pending change. PauseGame freezes a round in GameOn by setting
+ * Time.timeScale to 0, and ResumeGame, GameOver and ReStartGame give the old scale back.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
 	[HideInInspector]
 	public GameObject DeadAnimGo;
+
+	// True while a round in GameOn is frozen by PauseGame.
+	public bool IsPaused { get; private set; }
+
+	// The scale in force when the pause began, given back on resume.
+	private float timeScaleBeforePause = 1f;
 
 	void Awake ()
 	{
@@ -45,12 +53,38 @@
 		DialogueBubble.Instance.ShowDialogue(DialogueBubble.DialogType.GameStart);
 	}
 
+	public void PauseGame()
+	{
+		// Only a running round can be paused. A second call keeps the scale stored by the
+		// first, so resuming never restores 0.
+		if(IsPaused || GameManager.Instance.GameStatus != GameManager.GameStatusType.GameOn)
+			return;
+
+		IsPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	public void ResumeGame()
+	{
+		// Safe to call when not paused, which GameOver and ReStartGame rely on.
+		if(!IsPaused)
+			return;
+
+		IsPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
 	public void GameOver()
 	{
 		// The IsDead check lets GameOver act once per round. A second call, such as one from
 		// another collision in the same round, returns at once.
 		if(RoleManager.Instance.IsDead())
 			return;
+
+		// A round that ends while paused gives the time scale back, so the dead effect and the
+		// game-over panel play at normal speed.
+		ResumeGame();
 
 		RoleManager.Instance.SetDead();
 		RoleManager.Instance.PlayDeadEffect();
@@ -71,6 +105,12 @@
 
 	public void ReStartGame(bool needLoadHomeUI)
 	{
+		// A restart may come from a paused round, and with the scale at 0 the delayed start below
+		// would never run. A start still pending from an earlier restart is dropped, so it cannot
+		// set GameOn after this restart, for example one that returns to the home panel.
+		ResumeGame();
+		CancelInvoke("DelayBeginGame");
+
 		GameManager.Instance.ResetData(needLoadHomeUI);
 
 		// The old player is destroyed before CreateStage calls CreatePlayer again. DeadAnimGo is
@@ -95,7 +135,7 @@
 			UIManager.Instance.PanelGameOn.GetComponent<PanelGameOn>().Show();
 			StartGame();
 			// The status is left unchanged for 0.4 s while the start dialogue shows. After that,
-			// DelayBeginGame sets it to GameOn.
+			// DelayBeginGame sets it to GameOn, unless another restart cancels it first.
 			Invoke("DelayBeginGame", 0.4f);
 		}
 	}
@@ -104,4 +144,19 @@
 	{
 		GameManager.Instance.GameStatus = GameManager.GameStatusType.GameOn;
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background freezes the round. Coming back leaves it paused until the
+		// player resumes, so play does not restart under their finger.
+		if(pauseStatus)
+			PauseGame();
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives this object, so a scene unloaded while paused must not leave
+		// the next one frozen.
+		ResumeGame();
+	}
 }
